The metronome drops beats whenever a frame is long. If the audio position jumps past several ticks between two frames, only the latest tick is looked at, so a downbeat that fell inside a hitch never reaches subscribers and local metronomes miss their new-measure notice. The same happens at the end of the clip: ticks between the last frame and the loop restart are simply lost. I want an inspector option that makes the metronome report every beat passed since the previous frame, including the tail of the clip. It should be off by default so current behaviour is unchanged.

Update reads m_AudioSource.time once per frame and floors it into currentTick. It then sets the note-length bits for that one tick, and only if the tick's time lies after m_LastUpdateTime. The comment above that test already admits the gap: if one frame jumps past several ticks, only the latest of them is examined. Anything between the previous frame's time and the start of currentTick is never tested.

Here is a concrete case at the default 60 BPM, where m_TickIncrement is 0.25 s. Say the previous frame read 3.9 s and a hitch brings this frame to 4.3 s. Then currentTick is 17 at 4.25 s, which is a multiple of 1 only, so the mask gets just the Sixteenth bit. Tick 16 at 4.0 s is a whole-note downbeat and it is skipped entirely. NewMeasure stays false, no LocalMetronome receives NotifyNewMeasure for that measure, and OnMetronome subscribers see a sixteenth instead of a downbeat.

The loop restart loses beats in the same way. When time falls below m_LastUpdateTime, the code resets m_LastUpdateTime to -1 so that tick 0 of the new loop can fire. Any ticks between the old m_LastUpdateTime and the end of the clip are dropped. If the last frame before the wrap read 7.6 s on an 8.0 s clip, tick 31 at 7.75 s never fires.

I want an opt-in public bool, m_CatchUpMissedTicks, next to m_BeatsPerMinute so it appears with the other inspector settings. It defaults to false. Some subscribers probably rely on seeing exactly the beat that was reached, and turning catch-up on for everyone would change what they receive after every hitch. With the flag off, the path through Update should produce the same mask and the same NewMeasure value as now.

Folding several ticks in one frame means running the per-tick bit logic more than once, so I move the five modulo tests into a private BeatsOnTick(int tick) that returns the bits for one tick. I keep the float divisors and the ERelevantBeats shifts exactly as they are, along with their comment, so the non-catch-up path computes the same mask it does today. NewMeasure then comes from the mask itself: it is true when the Downbeat bit of MeasureType is set. Downbeat is defined as 1 shifted by the Whole value, so this matches the old rule of setting NewMeasure only when the Whole bit was set.

The second helper, BeatsBetween(afterTime, upToTime, includeEnd), ORs the bits of every tick whose time is greater than afterTime and at most upToTime. When includeEnd is false, the upper bound becomes strictly less than upToTime. The start tick is 0 when afterTime is negative, which covers the -1 sentinel. Otherwise it is the floor of afterTime over the tick length, and that tick is skipped if its time is not after afterTime. This reuses the same "tick time greater than the last update" comparison that Update already uses, computed the same way as tick times m_TickIncrement, so both paths agree on which tick is new even with float rounding.

Once the mask holds the Downbeat bit, BeatsBetween stops. A downbeat tick is a multiple of every divisor and already sets all five bits, so later ticks cannot add anything. This also bounds the loop: ticks are visited in ascending order and a downbeat comes at least every 16 ticks, so even a multi-second stall or a long tail costs at most around sixteen iterations, not one per elapsed tick.

In Update, when catch-up is on and the current tick passes the existing freshness test, the mask becomes BeatsBetween(m_LastUpdateTime, time, true). The current tick is included because its time is at most time. I do not need a separate path for when the current tick is stale. If currentTick is not newer than m_LastUpdateTime, no lower tick can be either, so the existing guard is enough.

For the wrap, inside the existing time < m_LastUpdateTime branch, I compute the tail before the reset: BeatsBetween(m_LastUpdateTime, clip.length, false). The bound is exclusive because a tick exactly at the clip length is tick 0 of the next loop, which the normal path reports. Counting it twice would do no harm to the mask, but the exclusive bound is the honest one. That tail mask is ORed in after the main tick logic, so it survives even when the new loop's first frame has no fresh tick. NewMeasure is derived after that OR, so a downbeat in the tail still notifies local metronomes this frame.

I guard the clip access with the same implicit Unity object check that Start uses for the audio source. An AudioSource without a clip would otherwise throw here. Without a clip there is no tail to recover, so tailBeats simply stays zero.

I considered resetting m_LastUpdateTime to the clip length minus something, or tracking an integer last-tick index and looping over indices. Tracking indices would work within a loop but breaks at the wrap, where tick numbering restarts, and it would mean a second piece of state that must stay consistent with m_LastUpdateTime. Reusing the time comparison keeps one source of truth. I also considered simply shrinking ticks or running the metronome in FixedUpdate, but the point of this class is that beats follow the audio position, not frame or physics time.

With the new lines and catch-up on, the first example, a previous read of 3.9 s and a current read of 4.3 s, visits tick 16, finds the downbeat, and sets all five bits. NewMeasure is true and the loop stops before tick 17. With the flag off the same input still yields only the Sixteenth bit, exactly as before. In the wrap example, a previous read of 7.6 s on an 8.0 s clip and a current read of 0.1 s gives tail bits from tick 31, which is Sixteenth. Tick 0 then sets every bit, so the frame reports a downbeat as it does today, and the skipped sixteenth is also accounted for.

The comments need fixing to stay true. The header paragraph describes Update as handling one tick per frame, so I add a sentence about the option. The note above the freshness test says only the latest tick is examined, which now holds only when the flag is off. The loop-restart block gets a short explanation of the tail. The notification loop's claim that NotifyNewMeasure precedes UpdateAfterMetronome on downbeat frames still holds.

A test should pin down several things. First, that the flag off gives byte-identical masks for a sweep of time pairs. Second, that with the flag on, a jump from 3.9 to 4.3 at 60 BPM yields a mask with the Downbeat bit and triggers NotifyNewMeasure once. Third, that a jump confined between two ticks, say 4.3 to 4.45, yields zero in both modes. Fourth, that a wrap from 7.6 to 0.1 includes the Sixteenth bit from the tail. Finally, a clip-less AudioSource should not throw on wrap.

@@ -2,7 +2,9 @@
  * Plays a looping soundtrack and turns its playback position, not frame time, into beat events.
  * Each frame Update converts AudioSource.time into a tick index and sets one bit per note length
  * (the bit index is the OnMetronome.ERelevantBeats value) for every length that falls on that
- * tick. OnMetronome components read that mask through GetBeatsThisUpdate in their LateUpdate,
+ * tick. With m_CatchUpMissedTicks set, it does this for every tick passed since the previous
+ * frame, including the ticks at the end of the clip before a loop restart, so a long frame drops
+ * no beats. OnMetronome components read that mask through GetBeatsThisUpdate in their LateUpdate,
  * which Unity runs after every Update, so they see the mask built this frame. The LocalMetronome
  * objects found at Start are notified each frame after the mask is built.
  */
@@ -32,6 +34,13 @@
 	public int m_BeatsPerMinute = 60;
 	
 	/// <summary>
+	/// When true, every tick the audio passed since the last update is folded into the beat mask,
+	/// including the ticks at the end of the clip before a loop restart. When false only the
+	/// latest tick reached this frame is examined, so a long frame can drop beats.
+	/// </summary>
+	public bool m_CatchUpMissedTicks = false;
+	
+	/// <summary>
 	/// the amount seconds passed in a beat
 	/// </summary>
 	private float m_BeatIncrement;
@@ -131,9 +140,18 @@
 		}
 		
 		float time = m_AudioSource.time;
+		// Beats from the end of the previous loop, only gathered when catching up
+		uint tailBeats = 0;
 		
 		if (time < m_LastUpdateTime) // we know this happens when loop restarts
 		{
+			// The ticks after the last update and before the end of the clip were passed by the
+			// restart. With catch-up on they count towards this frame; without it they are lost.
+			if (m_CatchUpMissedTicks && m_AudioSource.clip)
+			{
+				tailBeats = BeatsBetween(m_LastUpdateTime, m_AudioSource.clip.length, false);
+			}
+			
 			// Resetting to -1 lets tick 0 of the new loop pass the "newer than the last update"
 			// test below.
 			m_LastUpdateTime = -1.0f;
@@ -144,43 +162,22 @@
 		int currentTick = (int)(time / m_TickIncrement);
 		float currentTickTime = currentTick * m_TickIncrement;
 		// A tick fires only on the first frame whose audio time reaches it. If one frame jumps
-		// past several ticks, only the latest of them is examined.
+		// past several ticks, only the latest of them is examined, unless m_CatchUpMissedTicks
+		// is set, in which case every tick after the last update up to this one is folded in.
 		if (currentTickTime <= time && currentTickTime > m_LastUpdateTime)
 		{
-			// The divisors are counted in ticks: a whole note is 16 ticks, a half 8, a quarter 4,
-			// an eighth 2 and a sixteenth 1. Tick 0 of a measure is a multiple of all of them, so
-			// a downbeat sets every bit at once.
-			float divisor = (float)m_TicksPerBeat * 4.0f;
-			if ((currentTick % divisor) == 0)
-			{
-				m_BeatsThisUpdate |= (uint)(1 << (int)OnMetronome.ERelevantBeats.Whole);
-				NewMeasure = true;
-			}
-			
-			divisor = (float)m_TicksPerBeat * 2.0f;
-			if ((currentTick % divisor) == 0)
-			{
-				m_BeatsThisUpdate |= (uint)(1 << (int)OnMetronome.ERelevantBeats.Half);
-			}
-			
-			divisor = (float)m_TicksPerBeat * 1.0f;
-			if ((currentTick % divisor) == 0)
-			{
-				m_BeatsThisUpdate |= (uint)(1 << (int)OnMetronome.ERelevantBeats.Quarter);
-			}
-			
-			divisor = (float)m_TicksPerBeat * 0.5f;
-			if ((currentTick % divisor) == 0)
-			{
-				m_BeatsThisUpdate |= (uint)(1 << (int)OnMetronome.ERelevantBeats.Eighth);
-			}
-			
-			divisor = (float)m_TicksPerBeat * 0.25f;
-			if ((currentTick % divisor) == 0)
-			{
-				m_BeatsThisUpdate |= (uint)(1 << (int)OnMetronome.ERelevantBeats.Sixteenth);
-			}
-		}
+			if (m_CatchUpMissedTicks)
+			{
+				m_BeatsThisUpdate = BeatsBetween(m_LastUpdateTime, time, true);
+			}
+			else
+			{
+				m_BeatsThisUpdate = BeatsOnTick(currentTick);
+			}
+		}
+		
+		m_BeatsThisUpdate |= tailBeats;
+		NewMeasure = (m_BeatsThisUpdate & (uint)MeasureType.Downbeat) != 0;
 		
 		m_LastUpdateTime = time;
 		
@@ -205,6 +202,82 @@
 		return m_BeatsThisUpdate;
 	}
 	
+	/// <summary>
+	/// The note lengths that fall on a tick, as bits of the beat mask
+	/// </summary>
+	private uint BeatsOnTick(int tick)
+	{
+		uint beats = 0;
+		
+		// The divisors are counted in ticks: a whole note is 16 ticks, a half 8, a quarter 4,
+		// an eighth 2 and a sixteenth 1. Tick 0 of a measure is a multiple of all of them, so
+		// a downbeat sets every bit at once.
+		float divisor = (float)m_TicksPerBeat * 4.0f;
+		if ((tick % divisor) == 0)
+		{
+			beats |= (uint)(1 << (int)OnMetronome.ERelevantBeats.Whole);
+		}
+		
+		divisor = (float)m_TicksPerBeat * 2.0f;
+		if ((tick % divisor) == 0)
+		{
+			beats |= (uint)(1 << (int)OnMetronome.ERelevantBeats.Half);
+		}
+		
+		divisor = (float)m_TicksPerBeat * 1.0f;
+		if ((tick % divisor) == 0)
+		{
+			beats |= (uint)(1 << (int)OnMetronome.ERelevantBeats.Quarter);
+		}
+		
+		divisor = (float)m_TicksPerBeat * 0.5f;
+		if ((tick % divisor) == 0)
+		{
+			beats |= (uint)(1 << (int)OnMetronome.ERelevantBeats.Eighth);
+		}
+		
+		divisor = (float)m_TicksPerBeat * 0.25f;
+		if ((tick % divisor) == 0)
+		{
+			beats |= (uint)(1 << (int)OnMetronome.ERelevantBeats.Sixteenth);
+		}
+		
+		return beats;
+	}
+	
+	/// <summary>
+	/// Folds every tick whose time is after afterTime and no later than upToTime (strictly before
+	/// it when includeEnd is false) into one mask. A negative afterTime starts from tick 0.
+	/// Stops at the first downbeat, since a downbeat already sets every bit.
+	/// </summary>
+	private uint BeatsBetween(float afterTime, float upToTime, bool includeEnd)
+	{
+		uint beats = 0;
+		int tick = (afterTime < 0.0f) ? 0 : (int)(afterTime / m_TickIncrement);
+		int lastTick = (int)(upToTime / m_TickIncrement);
+		
+		for (; tick <= lastTick; tick++)
+		{
+			float tickTime = tick * m_TickIncrement;
+			if (tickTime <= afterTime)
+			{
+				continue;
+			}
+			if (tickTime > upToTime || (!includeEnd && tickTime >= upToTime))
+			{
+				break;
+			}
+			
+			beats |= BeatsOnTick(tick);
+			if ((beats & (uint)MeasureType.Downbeat) != 0)
+			{
+				break;
+			}
+		}
+		
+		return beats;
+	}
+	
 		/// <summary>
 	/// How far we are from the nearest relevent beat. is not an absolute value, so is negative when we are prior or positive when we are after a beat
 	/// </summary>
